Setting up the kuroda, shiroda and happy buttons in the gacha point exchange menu repeats the same lookup-or-null logic three times, so any change to how a missing point type is handled must be made in triplicate. State that rule once, with every button behaving as it does today.

SetButton writes the same two statements for each of three buttons: a conditional that calls ContainsKey on dicMasterPointData, reads the entry through the indexer or falls back to null, and then a SetData call with that result and OnButtonAction. Only the button and the item ID constant differ, yet each ID is spelled twice per lookup, and one local called data is reassigned from button to button. A slip in one ID, such as checking for one key and reading another, would compile and only fail when the key is missing. The comment about null meaning greyed out also sits above the first button although it applies to all three.

I pull the pair of statements into a small private method that takes the button and the item ID. Inside it, TryGetValue replaces the check followed by the indexer, so the key is named once and looked up once. A loop over pairs of buttons and IDs would also work, but for three fixed buttons it needs a collection that is harder to read than three plain calls. I declare the out variable on its own line, which does not depend on a newer language version.

The fourth button stays as it is. It takes its data from Cache.mst.GetGashaPointData(0) and not from the dictionary, so pushing it through the same method would change where its data comes from. The button fields keep their names, which matters because a screen test reaches shirodaPointButton by its name as a string.

Suppose the dictionary has an entry for KURODA_POINT_ITEM_ID but none for SHIRODA_POINT_ITEM_ID. Today kurodaPointButton receives that entry and shirodaPointButton receives null. With the new method, TryGetValue hands over the same entry for the first and leaves data null for the second, since MstGashaPointData is a reference type, so both SetData calls get the same arguments in the same order. A test should pin down exactly this mix of one present and one missing point type.

@@ -118,21 +118,23 @@
 
     private void SetButton()
     {
-        // A point type missing from the response gives null, which the button shows greyed out.
-        MstGashaPointData data = this.dicMasterPointData.ContainsKey(KURODA_POINT_ITEM_ID) ? this.dicMasterPointData[KURODA_POINT_ITEM_ID] : null;
-        this.kurodaPointButton.SetData(data, this.OnButtonAction);
-
-        data = this.dicMasterPointData.ContainsKey(SHIRODA_POINT_ITEM_ID) ? this.dicMasterPointData[SHIRODA_POINT_ITEM_ID] : null;
-        this.shirodaPointButton.SetData(data, this.OnButtonAction);
-
-        data = this.dicMasterPointData.ContainsKey(HAPPY_POINT_ITEM_ID) ? this.dicMasterPointData[HAPPY_POINT_ITEM_ID] : null;
-        this.happyPointButton.SetData(data, this.OnButtonAction);
+        this.SetPointButton(this.kurodaPointButton, KURODA_POINT_ITEM_ID);
+        this.SetPointButton(this.shirodaPointButton, SHIRODA_POINT_ITEM_ID);
+        this.SetPointButton(this.happyPointButton, HAPPY_POINT_ITEM_ID);
 
         // The fourth button uses the master gasha point data for ID 0 rather than an entry from
         // dicMasterPointData.
         this.meltaniaPointButton.SetData(Cache.mst.GetGashaPointData(0), this.OnButtonAction);
 
         this.gameObject.SafeActive(true);
+    }
+
+    private void SetPointButton(ShopTransitionButton button, int itemId)
+    {
+        // A point type missing from the response gives null, which the button shows greyed out.
+        MstGashaPointData data;
+        this.dicMasterPointData.TryGetValue(itemId, out data);
+        button.SetData(data, this.OnButtonAction);
     }
 
 	// ガシャ交換画面に遷移する
